The game-screen tests check where the hero ends up only through Bot.heropoint. Only the new-game test also checks that the actor layer holds the hero's index at that cell. After a walk, a map switch, a reopened map or a visit to the peasant, nothing checks the layer. A stale copy of the hero left on a cell it has already left would go unnoticed, and so would a missing mark. I want every place where the hero's position is asserted to also pin that the hero stands on the actor layer exactly once, and at that spot. Walking step by step, an order changed mid-walk and reopening a map should be covered too.

Today the position checks in these tests come in pairs, `Assert.Equal(row, Bot.heropoint.Y)` followed by `Assert.Equal(col, Bot.heropoint.X)`. They appear after the new game, after the left-click walk to (16,8), after the menu walk to (10,5), after arriving in the village at (3,5) and after the walk there to (8,8). They also appear after opening the village from the test menu at (4,4). Only the new-game test adds a third line, `Assert.Equal(form.kolact, form.actnakui[4, 4])`, tying heropoint to the actor layer. Everywhere else the layer is taken on trust.

That trust matters. The actor layer is where the hero and NPCs block each other. The left-click test already relies on the peasant at (12,3) refusing a walk order. If moving the hero wrote kolact into the new cell but forgot to clear the old one, heropoint would still read (16,8) and every current assertion would pass. Meanwhile a phantom hero would sit at (4,4), blocking paths and answering clicks. The reverse slip, moving heropoint without marking the new cell, would also pass.

Take the walk in the left-click test. It clicks (10,8), then (16,8), and after `Game.Walk` checks Y 16 and X 8. Suppose actnakui held kolact at both (4,4) and (16,8). The present lines accept that. Under the new check I count the cells equal to kolact over the whole array with `GetLength(0)` and `GetLength(1)` and get 2, so `Assert.Equal(1, found)` fails. Suppose instead the layer held kolact only at (15,8) while heropoint said (16,8). The count is 1, but the lookup at heropoint's row and column misses, and the second assertion fails.

So I want two small static helpers beside `Frame` and `KeyPress`. One checks that kolact appears exactly once in actnakui, at `Bot.heropoint.Y, Bot.heropoint.X`. The other asserts the row and column first and then calls the first. Each existing pair of heropoint assertions becomes one call of the second helper with the same numbers. No check is dropped: the row and column are still compared, just inside the helper.

I index actnakui as [row, column], the same way the file already does. The new-game check reads `actnakui[4, 4]`, the stuff layer is read as `stuffnakui[9, 6]`, and the path check reads `mapanakui[waypoint.Y, waypoint.X]`. `Game.Click(form, 16, 8, …)` leads to Y 16 and X 8, so clicks are row then column too. Comparing `form.actnakui[y, x] == form.kolact` works whatever the two numeric types are. The existing `Assert.Equal(form.kolact, form.actnakui[4, 4])` already compiles with them. Counting exact matches assumes empty cells never hold the hero's index. kolact is probably the actor count with the hero last, so it differs from whatever marks an empty cell, but the first run of the helper will tell.

Where the hero's exact cell is not fixed, I use only the placement helper. That covers the chest approach, where the test knows only `IsHeroNear(6, 8)`, and each pass of the actor-menu loop, where it knows `IsHeroNear(3, 12)`. In the actor-menu test I also read the peasant's cell, (12,3), before the loop and assert it is not kolact. After every approach I assert the cell still holds that same value. Walking up to an NPC must not overwrite its cell or push it aside on the layer.

In the paint test the idle loop runs up to 500 `game_time` steps until the hero's action state falls in 4..7. Animating in place should never move the hero, so after `Assert.True(idle)` I check (4,4) again. After the three refused clicks on the wall, chest and peasant, the loop asserts only that no path is solved. I follow it with `Game.Walk` and a check that the hero is still alone at (16,8). This pins that a refused order moves nothing and leaves nothing behind.

The village arrival is interesting because the layer is rebuilt for a new map. At (3,5) the check now also proves the forest's hero mark did not leak into the village array. That holds unless both maps happened to mark the same cell. The later (8,8) check proves the arrival cell was cleared when the hero walked on.

Checking only the end of a walk misses transient states, so I add a test that steps the logic by hand. It clicks (16,8) and calls `game_time` while `Game.Walking` is true, capped at 500 steps like the idle loop. After each step it checks single placement. It then asserts walking has stopped and the hero is at (16,8). I considered calling `Game.Walk` and checking only afterwards, as every existing test does. That is exactly the gap, since a half-finished move could hold two marks and clean one up later.

The same test covers an order given mid-walk. The left-click test replaces one order with another before any logic step, while the hero still holds a plain direction. Nothing replaces an order while the hero is actually moving between cells. I count the steps of the first walk, order the hero back toward (4,4) and run half that many steps. Then I order it to (10,5), which the menu test already shows is reachable, and step to the end with the same per-step check. Half of an equally long return cannot yet have arrived, so the second order really lands mid-walk.

Reopening a map is another rebuild. The interface test calls `form.openmap(Forest, 1)` only to reset the log scroll. A new test walks to (16,8), reopens the forest and checks the hero is back at (4,4) and nowhere else, so (16,8) holds no stale copy. It also checks the peasant's cell holds the same value as before the reload, and that a fresh walk to (10,5) still places the hero once. I read kolact from the form at each check, not once up front, in case `openmap` renumbers actors.

I keep the comments honest. The new-game comment says the layer holds kolact at (4,4), and it now adds "and nowhere else". The other comments about positions stay true. The new tests' header comments are in Russian, like the existing ones.

Nothing the other test file calls changes. `KeyPress` keeps its name, signature and internal access. The helpers are private statics, like `Frame`.

@@ -53,10 +53,8 @@
                 form.mainscr_mouseclick(120, 300);
                 Assert.StartsWith("Лес", WorldMap.namaeva);
                 // The hero starts at row 4, column 4, and the actor layer holds the hero's index
-                // kolact at that cell.
-                Assert.Equal(4, Bot.heropoint.Y);
-                Assert.Equal(4, Bot.heropoint.X);
-                Assert.Equal(form.kolact, form.actnakui[4, 4]);
+                // kolact at that cell and nowhere else.
+                HeroAt(form, 4, 4);
             }
         }
 
@@ -95,6 +93,8 @@
                     idle = Bot.actionT[form.kolact] >= 4 && Bot.actionT[form.kolact] < 8;
                 }
                 Assert.True(idle);
+                // Animating in place never moves the hero off its cell on the actor layer.
+                HeroAt(form, 4, 4);
                 // Hovering 5 pixels below the top edge scrolls the camera, and after this single
                 // move CameraY reads -2.
                 form.game_move(500, 5);
@@ -131,8 +131,7 @@
                 for (int i = 0; i <= path.points; i++)
                     Assert.Equal(1, form.Item[form.mapanakui[path.waypoint[i].Y, path.waypoint[i].X]].transp);
                 Game.Walk(form);
-                Assert.Equal(16, Bot.heropoint.Y);
-                Assert.Equal(8, Bot.heropoint.X);
+                HeroAt(form, 16, 8);
                 // Wall (10,11), chest (8,6) and peasant (12,3): a left click on any of them must
                 // leave no solved path.
                 foreach (var cell in new[] { new[] { 10, 11 }, new[] { 8, 6 }, new[] { 12, 3 } })
@@ -140,6 +139,9 @@
                     Game.Click(form, cell[0], cell[1], MouseButtons.Left);
                     Assert.False(Game.Walking(form));
                 }
+                // None of the refused orders moves the hero or leaves a second copy of it behind.
+                Game.Walk(form);
+                HeroAt(form, 16, 8);
             }
         }
 
@@ -167,8 +169,7 @@
                 Assert.Equal("Вы видите: трава и цветы\nВы видите: трава\n", form.label1.Text);
                 Game.Menu(form, 10, 5, 1);
                 Game.Walk(form);
-                Assert.Equal(10, Bot.heropoint.Y);
-                Assert.Equal(5, Bot.heropoint.X);
+                HeroAt(form, 10, 5);
             }
         }
 
@@ -187,6 +188,7 @@
                 Assert.Equal("", form.label1.Text);
                 Game.Walk(form);
                 Assert.True(form.IsHeroNear(6, 8));
+                HeroPlaced(form);
                 Assert.Equal("Вы открыли сундук. Внутри только паутина.\n", form.label1.Text);
                 // The use script sets the chest's SpriteType to 1. Breaking it sets 2 and puts
                 // item 2 on the stuff layer at (9,6).
@@ -233,6 +235,10 @@
         {
             using (var form = Game.Open(Forest))
             {
+                // The peasant's cell keeps its own index through every approach, and it is never
+                // the hero's.
+                var peasant = form.actnakui[12, 3];
+                Assert.NotEqual(form.kolact, peasant);
                 foreach (int item in new[] { 1, 3, 4 })
                 {
                     Game.Click(form, 18, 9, MouseButtons.Left);
@@ -243,6 +249,8 @@
                     // IsHeroNear takes column then row, so (3, 12) is the peasant at row 12,
                     // column 3.
                     Assert.True(form.IsHeroNear(3, 12));
+                    HeroPlaced(form);
+                    Assert.Equal(peasant, form.actnakui[12, 3]);
                 }
             }
         }
@@ -261,16 +269,15 @@
                 Game.Walk(form);
                 Game.Pump(() => WorldMap.namaeva.StartsWith("Накуй"));
                 Assert.StartsWith("Накуй", WorldMap.namaeva);
-                Assert.Equal(3, Bot.heropoint.Y);
-                Assert.Equal(5, Bot.heropoint.X);
+                // The new map's actor layer holds the hero at the arrival cell only.
+                HeroAt(form, 3, 5);
                 Game.Click(form, 8, 8, MouseButtons.Left);
                 Game.Walk(form);
                 // Pump with a condition that is never met runs all 100 rounds, giving any trigger
                 // on the arrival path time to fire before the map is checked again.
                 Game.Pump(() => false);
                 Assert.StartsWith("Накуй", WorldMap.namaeva);
-                Assert.Equal(8, Bot.heropoint.Y);
-                Assert.Equal(8, Bot.heropoint.X);
+                HeroAt(form, 8, 8);
             }
         }
 
@@ -343,6 +350,93 @@
             Game.Call(form, "Form1_KeyPress", form, new KeyPressEventArgs(key));
         }
 
+        // Слой актёров: на каждом шаге ходьбы герой стоит ровно в одной клетке, и новый приказ на ходу не оставляет копии.
+        [Fact]
+        public void WalkingKeepsOneHeroOnTheActorLayer()
+        {
+            using (var form = Game.Open(Forest))
+            {
+                HeroAt(form, 4, 4);
+                // Logic steps run by hand, capped at 500 like the idle loop. After every step the
+                // hero's index stands in exactly one cell, the one heropoint names, so a move never
+                // leaves the old cell marked or the new one unmarked.
+                Game.Click(form, 16, 8, MouseButtons.Left);
+                int steps = 0;
+                for (; steps < 500 && Game.Walking(form); steps++)
+                {
+                    form.game_time();
+                    HeroPlaced(form);
+                }
+                Assert.False(Game.Walking(form));
+                HeroAt(form, 16, 8);
+                // Half of an equally long walk back cannot have arrived, so the order to (10,5)
+                // replaces a path the hero is already following.
+                Game.Click(form, 4, 4, MouseButtons.Left);
+                for (int i = 0; i < steps / 2; i++)
+                {
+                    form.game_time();
+                    HeroPlaced(form);
+                }
+                Game.Click(form, 10, 5, MouseButtons.Left);
+                Assert.True(Game.Walking(form));
+                for (int i = 0; i < 500 && Game.Walking(form); i++)
+                {
+                    form.game_time();
+                    HeroPlaced(form);
+                }
+                Assert.False(Game.Walking(form));
+                HeroAt(form, 10, 5);
+            }
+        }
+
+        // Повторное открытие карты: герой снова на первой точке и только там, крестьянин на своей клетке.
+        [Fact]
+        public void ReopeningTheMapPutsTheHeroBackOnce()
+        {
+            using (var form = Game.Open(Forest))
+            {
+                var peasant = form.actnakui[12, 3];
+                Game.Click(form, 16, 8, MouseButtons.Left);
+                Game.Walk(form);
+                HeroAt(form, 16, 8);
+                // openmap rebuilds the layers: the hero returns to point 1 at (4,4), the cell it
+                // left holds no copy, and the peasant's cell reads as it did before.
+                form.openmap(Forest, 1);
+                HeroAt(form, 4, 4);
+                Assert.Equal(peasant, form.actnakui[12, 3]);
+                // A walk on the reopened map still moves the single hero.
+                Game.Click(form, 10, 5, MouseButtons.Left);
+                Game.Walk(form);
+                HeroAt(form, 10, 5);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the hero stands at the given row and column and that the actor layer holds
+        /// its index kolact there and in no other cell.
+        /// </summary>
+        static void HeroAt(Form1 form, int row, int col)
+        {
+            Assert.Equal(row, Bot.heropoint.Y);
+            Assert.Equal(col, Bot.heropoint.X);
+            HeroPlaced(form);
+        }
+
+        /// <summary>
+        /// Counts the cells of actnakui that hold kolact: there must be exactly one, at
+        /// heropoint's row and column.
+        /// </summary>
+        static void HeroPlaced(Form1 form)
+        {
+            int found = 0;
+            for (int y = 0; y < form.actnakui.GetLength(0); y++)
+                for (int x = 0; x < form.actnakui.GetLength(1); x++)
+                    if (form.actnakui[y, x] == form.kolact)
+                        found++;
+            Assert.Equal(1, found);
+            Assert.Equal(form.kolact, form.actnakui[Bot.heropoint.Y, Bot.heropoint.X]);
+        }
+
         // J13: тестовое меню, Mapa - деревня с первой точки.
         [Fact]
         public void TestMenuMapaOpensTheVillage()
@@ -353,8 +447,7 @@
                 // point 1, row 4, column 4.
                 Game.MainMenu(form, 300, 270, 240);
                 Assert.StartsWith("Накуй", WorldMap.namaeva);
-                Assert.Equal(4, Bot.heropoint.Y);
-                Assert.Equal(4, Bot.heropoint.X);
+                HeroAt(form, 4, 4);
             }
         }
     }
